When a console's function-switch collection ends up empty, or is never connected to change notifications, nothing records it. The keys just go missing or stop refreshing, and nobody can tell why from the outside. Leave a diagnostic trace, naming the table and the console, whenever the load yields nothing or the notification hookup or its removal cannot take place. Loading and notification behaviour must stay as they are.

The collection has several quiet outcomes. GetSelectedValues can hand back null, in which case the whole load block is skipped, or it can hand back a table with no rows, in which case the foreach runs zero times. Both leave the same empty collection and say nothing. Attach and Detach each ask DataDynamic.GetDB for UnitIDType.NONE and only act when the result is not null; otherwise they return as if all had gone well. DataDynamic keeps one of these collections per console, and the main window fetches a key's object through it and assigns FuncSWOn directly, so an empty collection probably surfaces as a failure far from its cause.

I want each of these outcomes to leave one line naming the table and the console. For the load, I turn the single null test into a three-way choice: null gives a warning, zero rows gives an informational line, and anything else goes into the existing loop. The two empty cases deserve different levels, because a null table means the query produced nothing usable, while zero rows may be legitimate for a console with no function keys. Attach and Detach each get an else branch with a warning that states the consequence: updates are not watched, or the registration was not removed.

The obvious alternative is LoggingHelper.ErrorLog, but it is handed a caught exception, and there is none here. I would have to build one that was never thrown, which carries no stack trace, and I would have to check how the helper copes with that. System.Diagnostics.Trace takes plain text with a severity and needs no invented exception. The cost is that these lines go to whatever trace listeners are configured, which may not be the same place as the error log. Throwing is out of the question, since callers can construct the collection today in all of these situations.

Take a console for which GetSelectedValues returns null. At present the constructor moves on with no items and no message; afterwards it still has no items, but a warning says the query returned no table for that console. With a table of zero rows, the loop does nothing now, and skipping it gives the same empty result plus the informational line. With a table of three rows, the loop runs exactly as before and the load writes nothing. If GetDB returns null inside Attach, there is still no registration, but a warning now explains why later row updates will not show up.

A test should add a trace listener and pin down four things: a null table yields one load warning, an empty table yields one informational line, a populated table yields neither and still fills the collection, and Attach and Detach without a database each write one warning and do not throw. Checking the level and the console in the text is enough; the exact wording need not be fixed.

@@ -154,7 +154,20 @@
 
             DataTable dt = dbDynamic.GetSelectedValues(ConsoleFuncSwStatusObj.TableName1, dicCol, dicFrom);
 
-            if (dt != null)
+            if (dt == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the query returned no table for console {1}, no function keys are loaded.",
+                    ConsoleFuncSwStatusObj.TableName1, nConsoleID);
+            }
+            else if (dt.Rows.Count == 0)
+            {
+                // May be correct for a console without function keys, so this is not a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: no rows found for console {1}, no function keys are loaded.",
+                    ConsoleFuncSwStatusObj.TableName1, nConsoleID);
+            }
+            else
             {
                 foreach (var row in dt.Rows)
                 {
@@ -240,6 +253,13 @@
             {
                 dbDynamic.RegisterNotify(ConsoleFuncSwStatusObj.TableName1, OnNotifyDataAdapter);
             }
+            else
+            {
+                // Without the registration the objects raise no change events for row updates.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no dynamic database on attach, row updates are not watched for console {1}.",
+                    ConsoleFuncSwStatusObj.TableName1, ConsoleID);
+            }
         }
 
         public void Detach()
@@ -249,6 +269,12 @@
             if (dbDynamic != null)
             {
                 dbDynamic.UnregisterNotify(ConsoleFuncSwStatusObj.TableName1, OnNotifyDataAdapter);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no dynamic database on detach, the registration is not removed for console {1}.",
+                    ConsoleFuncSwStatusObj.TableName1, ConsoleID);
             }
         }
 
